Loading a map or checking area access crashes whenever a saved progress string is shorter than the map it describes. On a fresh save, the door and silo strings can be empty. The same happens when a holder gains children after a save was written. In either case, `UpdateWorldSiloMarks`, `UpdateMap` and `HasAccessToArea` index past the end of the string and throw. `HasAccessToArea` even throws for area 4, which needs no door at all. A missing character should simply mean "not opened" or "not looted", so old and new saves both load cleanly.

The door and silo progress lives in PlayerPrefs strings, one character per child of a holder, with 'b' meaning opened or looted. Three readers index those strings directly with no length check.

`UpdateWorldSiloMarks` takes `siloMarkString[siloMark.GetSiblingIndex()]` for every child of the silo holder. `UpdateMap` takes `doorString[childBlockEntry.GetSiblingIndex()]` for every block. `HasAccessToArea` reads `doorString[12]` unconditionally on map 0 and then reads fixed indexes per area. The comments above those reads even state the precondition: the string must be at least as long as the holder, or the index throws.

That precondition is not guaranteed. `PlayerPrefs.GetString` returns an empty string for a key that was never written. The strings probably only reach full length once `GameManager.WriteSaveString` has been called with the holder, which happens when a door is opened or a mark is looted. Until then, the code crashes. The same applies to a save written before a holder gained more children.

Take a fresh save where "Map0doors" is empty. Today `HasAccessToArea(4)` throws IndexOutOfRangeException on the read of index 12, even though the area 4 branch sets `hasAccess` to true with no door involved. `HasAccessToTree` calls it, so it throws as well.

A second example is a "Map0silos" value of "ba" with three silo marks. The loop hides the first mark and shows the second, then throws on the third, so that mark keeps whatever state it had.

The meaning I want is the one the code already uses for every non-'b' character: a position the string does not cover is simply not opened or not looted. For the two holder loops, I am adding a small private helper to the class. It returns true only when the index is inside the string and the character there is 'b'. Otherwise it returns false. `UpdateWorldSiloMarks` and `UpdateMap` call it in place of the raw index plus string comparison.

With the helper, the "ba" example hides the first mark and shows the second and third. In `UpdateMap`, an uncovered block falls into the existing "not 'b'" path and is left as it is. That matches the comment above the loop, and no block is ever re-shown. The just-opened block in the `withKey` path is unaffected, because `UnlockArea` writes its 'b' before calling `UpdateMap`, so that index is covered.

For `HasAccessToArea`, I considered converting each of the many per-area reads to the helper. That would touch every region for no gain. All reads there use fixed indexes from 0 to 12. So I pad the string on the right to 13 characters with 'a' as soon as it is read. 'a' is any character other than 'b', so a missing door reads as closed.

`PadRight` leaves longer strings untouched, so a full save behaves exactly as before. The padding exists only in the local variable and is never written back, so the stored format does not change. The existing `Debug.Log` of index 12 stays, since that read is now always in range. For the empty-string example, `HasAccessToArea(4)` now returns true. `HasAccessToArea(0)` returns false, because indexes 0 and 2 are padded 'a'.

Edge cases: sibling indexes are never negative, but the helper rejects negative indexes anyway so it cannot throw. `PlayerPrefs.GetString` does not return null, so no null path is needed. The three comments that describe the throwing precondition become false, and I am rewriting them to describe the new behaviour instead.

Tests should cover three things:
- With "Map0doors" unset, `HasAccessToArea(4)` returns true and `HasAccessToArea(0)` returns false, without throwing.
- A silo string shorter than the holder leaves the uncovered marks active.
- `UpdateMap(0, false)` with a short door string deactivates the covered 'b' blocks and leaves the rest active.

@@ -304,9 +304,9 @@
 
 
     /// <summary>
-    /// Each mark of the selected map is hidden when its saved character is 'b' and shown otherwise,
-    /// so the saved string needs at least as many characters as the holder has children, or
-    /// indexing throws.
+    /// Each mark of the selected map is hidden when its saved character is 'b' and shown otherwise;
+    /// a mark beyond the end of the saved string, for example on a save with no silo entry yet,
+    /// counts as not looted and is shown.
     /// </summary>
     public void UpdateWorldSiloMarks()
 	{
@@ -316,8 +316,7 @@
 
 			foreach (Transform siloMark in map0siloMarksHolder.transform)
 			{
-				char c = siloMarkString[siloMark.GetSiblingIndex()];
-				if (c.ToString() == "b")
+				if (IsSavedEntryOpened(siloMarkString, siloMark.GetSiblingIndex()))
 				{
 					siloMark.gameObject.SetActive(false);
 				}
@@ -333,8 +332,7 @@
 
 			foreach (Transform siloMark in map1siloMarksHolder.transform)
 			{
-				char c = siloMarkString[siloMark.GetSiblingIndex()];
-				if (c.ToString() == "b")
+				if (IsSavedEntryOpened(siloMarkString, siloMark.GetSiblingIndex()))
 				{
 					siloMark.gameObject.SetActive(false);
 				}
@@ -365,10 +363,8 @@
             // a hidden block.
             foreach (Transform childBlockEntry in (mapNumber == 0 ? map0blocksHolder : map1blocksHolder).transform)
             {
-				// The door string must be at least as long as the holder's child count, or this
-				// index throws.
-				char c = doorString[childBlockEntry.GetSiblingIndex()];
-				if (c.ToString() == "b")
+				// A block beyond the end of the door string counts as closed and is left as it is.
+				if (IsSavedEntryOpened(doorString, childBlockEntry.GetSiblingIndex()))
 				{
 					// Only the block just opened stays active so its animation can play; its
 					// BoxCollider2Ds are turned off by hand instead.
@@ -725,9 +721,10 @@
 
         if (selectedMapNumber == 0)
         {
-            doorString = PlayerPrefs.GetString("Map0doors");
-            // Index 12 is read on every map-0 call, so the door string needs at least 13
-            // characters before any area is checked.
+            // The area checks below read door characters up to index 12; a shorter saved string,
+            // such as the empty one on a fresh save, is padded with closed doors so the missing
+            // doors count as unopened instead of throwing.
+            doorString = PlayerPrefs.GetString("Map0doors").PadRight(13, 'a');
             char c = doorString[12];
             Debug.Log(c.ToString());
             
@@ -946,6 +943,19 @@
         return owns;
     }
 
+    /// <summary>
+    /// True when the saved string has a 'b' at index; a position outside the string, as in a save
+    /// written before its holder gained children, counts as not opened or not looted.
+    /// </summary>
+    private bool IsSavedEntryOpened(string saveString, int index)
+    {
+        if (index < 0 || index >= saveString.Length)
+        {
+            return false;
+        }
+        return saveString[index].ToString() == "b";
+    }
+
     #endregion
 
 
